The native library wrapper hands out handles, pointers and data buffers as raw addresses and keeps no trace of them. When a caller forgets to release one, the process just grows, and nothing says which block leaked or who asked for it.

I want an opt-in way to find such leaks. While it is switched on, I can get the blocks not yet released through the same library object, as a list or as a readable report, with each block's kind, address, size and requesting call stack. It must be off by default, and existing callers must see no difference.

The memory calls in this class are thin. `DSNewHandle`, `DSNewPointer` and `AllocateTdrDataBuffer` each fetch a delegate, call it and return the `IntPtr` they get. `DSDisposeHandle` and `DSDisposePointer` pass an address on and return nothing. No state connects an allocation with its release, so a forgotten block cannot be noticed from the managed side at all.

That matters because allocation and release sit far apart in the program. One buffer class asks for a handle the size of its managed array, another releases its handle through `DSDisposeHandle`, and the runtime execution library frees its entries through `DSDisposePointer`. A managed memory profiler shows none of these blocks, since to the garbage collector an `IntPtr` is only a number.

This class is the right place to watch from, because both halves of the pairing go through it. I could instead return disposable wrappers from the allocating calls. That would change the return types every caller relies on, and it would force an owner onto blocks whose ownership probably moves into native data. A side table leaves every signature as it is and only observes.

The switch is a `TrackAllocations` property that starts out false. While it is false, an allocation or a release costs one extra read of a volatile flag, or two for a data buffer allocation, and no stack trace is taken. Capturing a trace for every block is far too expensive to do by default, but without it the list would hold addresses nobody can connect to code. So the trace belongs to the feature, and the feature has to be opt-in.

Take `DSNewHandle` with a size of 16, and suppose it returns address 0x2A0. Today the caller gets 0x2A0 and nothing else happens. With tracking on, the caller still gets 0x2A0, and the table holds a `Handle` record of 16 bytes with sequence 1. If `DSSetHandleSize` then succeeds with 64, the record reads 64 bytes and keeps its sequence and origin. After `DSDisposeHandle` the list is empty. If that last call is forgotten, the report starts with "Outstanding native blocks: 1, bytes: 64", followed by the block and its stack.

The order inside the releasing calls is important. If I freed the block first and dropped the record afterwards, another thread could be given the same address in between and record it, and my late removal would then erase the record of a live block. So the record goes before the native call. I also fetch the delegate before touching the table, so a failure to load the entry point does not drop the record of a block that was never freed.

Address reuse appears in a second form. A handle stored inside native data may be freed by the native side, which this class cannot observe, and a later allocation may then return the same address. Calling `Add` on the dictionary would throw in that case, so I assign through the indexer, and the newer block replaces the stale record. For example, a handle at 0x2A0 that is freed natively and followed by a 32-byte pointer at 0x2A0 leaves a single `Pointer` record of 32 bytes.

The same fact limits what the result means. The list holds blocks that were not released through this object, which is not quite the same as leaked blocks. A handle whose ownership passed to native data, or one released through a different library object, stays on the list. The comments have to say so plainly, because a reader who takes every row for a bug will waste time. The origin stack is what lets that reader tell the cases apart.

Some releases will have no record. The comment on `DSDisposePointer` says that `TakeBytes` frees runtime-allocated bytes through it, and those blocks were never handed out by an allocating call here. Blocks allocated before tracking was switched on are in the same position. Removing an absent key from a dictionary does nothing, so these cases need no special handling. A zero address is not recorded either, because a failed allocation leaves nothing to release.

Data buffers need a little more care. `AllocateTdrDataBuffer` receives a type rather than a size, so I ask `GetNativeDataSize` for the number, and only while tracking is on. I ask before the buffer is allocated, because an exception after the allocation would itself strand the buffer. Callers probably release these buffers through `DSDisposePointer`, which clears the record by address whatever its kind. That still has to be checked for each caller, and the separate `DataBuffer` kind makes any exception easy to spot in the report.

I leave `CreateVariant` out. A variant is probably released by a route other than the two dispose calls, so every variant would stay listed forever and bury the useful rows. The copying calls have the same doubt about who frees the result. Three kinds whose release is likely to be visible are worth more than a longer list that cannot be trusted.

Switching off clears the table. Releases made while tracking is off go unseen, so records kept across that gap would be wrong when tracking resumes. Setting the property to the value it already has changes nothing, so two pieces of diagnostic code can both switch it on without wiping each other's records. The sequence number keeps rising across switches, which keeps the order of records clear.

The records are immutable, and a resize replaces the record with a new one. `GetOutstandingAllocations` copies them under the lock and sorts the copy by sequence, so a caller can walk the result while other threads allocate. The table gets its own lock rather than sharing `_entryPointsLock`, because the two protect unrelated state. The stack trace is taken outside the lock to keep the locked section short, and the flag is read again inside it in case tracking was switched off meanwhile.

Tests should pin down that nothing is recorded by default, and that an allocated handle appears with its size and disappears on release. They should also cover a successful resize, a failed resize that throws `OutOfMemoryException` and keeps the old size, and switching off and on again giving an empty list. One more should release an address that was never recorded and check that the other records survive. The address-reuse case is hard to force against the real memory manager, so it probably needs a library stub that returns a chosen address.

@@ -5,12 +5,16 @@
  * new NativeDataType bound to this library. A returned UTF-8 pointer goes through Utf8Marshaler,
  * and a native array of pointers is read one slot at a time with Marshal.ReadIntPtr. Calls that
  * return a RuntimeErrorCode throw through ThrowIfError, and flattened bytes the runtime allocates
- * are copied out and freed by TakeBytes.
+ * are copied out and freed by TakeBytes. While TrackAllocations is on, the blocks handed out by
+ * DSNewHandle, DSNewPointer and AllocateTdrDataBuffer are recorded until they are released through
+ * this object, so a forgotten release can be traced to the code that asked for the block.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using NationalInstruments.NativeTarget.Runtime.Marshaling;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -193,6 +197,57 @@
         }
 
         /// <summary>
+        /// The call that handed out a tracked native block.
+        /// </summary>
+        public enum NativeAllocationKind
+        {
+            /// <summary>A handle from <see cref="DSNewHandle"/>.</summary>
+            Handle,
+
+            /// <summary>A pointer from <see cref="DSNewPointer"/>.</summary>
+            Pointer,
+
+            /// <summary>A data buffer from <see cref="AllocateTdrDataBuffer"/>.</summary>
+            DataBuffer,
+        }
+
+        /// <summary>
+        /// One native block handed out while <see cref="TrackAllocations"/> was on. A record never changes; resizing
+        /// a handle replaces its record, so a list already given to a caller stays as it was.
+        /// </summary>
+        public sealed class NativeAllocation
+        {
+            internal NativeAllocation(IntPtr address, NativeAllocationKind kind, ulong size, long sequence, StackTrace origin)
+            {
+                Address = address;
+                Kind = kind;
+                Size = size;
+                Sequence = sequence;
+                Origin = origin;
+            }
+
+            /// <summary>The address that was returned to the caller.</summary>
+            public IntPtr Address { get; }
+
+            /// <summary>The call that handed the block out.</summary>
+            public NativeAllocationKind Kind { get; }
+
+            /// <summary>The size in bytes: the requested one, or the type's data size for a data buffer.</summary>
+            public ulong Size { get; }
+
+            /// <summary>The position of the block in the order of recorded allocations.</summary>
+            public long Sequence { get; }
+
+            /// <summary>The managed call stack that asked for the block.</summary>
+            public StackTrace Origin { get; }
+
+            /// <summary>
+            /// The same block with another size; it keeps its sequence and origin.
+            /// </summary>
+            internal NativeAllocation WithSize(ulong size) => new NativeAllocation(Address, Kind, size, Sequence, Origin);
+        }
+
+        /// <summary>
         /// Every method shares this cache of loaded delegates, keyed by entry-point name. A name is
         /// stored with the delegate type first asked for, so asking for the same name with a
         /// different T fails the cast in EntryPoint with an InvalidCastException.
@@ -205,11 +260,54 @@
         private readonly object _entryPointsLock = new object();
 
         /// <summary>
+        /// The blocks handed out while tracking is on and not yet released through this object,
+        /// keyed by address.
+        /// </summary>
+        private readonly Dictionary<IntPtr, NativeAllocation> _allocations = new Dictionary<IntPtr, NativeAllocation>();
+        /// <summary>
+        /// Guards _allocations, _allocationSequence and every change of _trackAllocations.
+        /// </summary>
+        private readonly object _allocationsLock = new object();
+        /// <summary>
+        /// The sequence number given to the latest record; it keeps rising when tracking is
+        /// switched off and on again.
+        /// </summary>
+        private long _allocationSequence;
+        /// <summary>
+        /// Volatile because the allocating and releasing calls read it without the lock, so that
+        /// they stay cheap while tracking is off.
+        /// </summary>
+        private volatile bool _trackAllocations;
+
+        /// <summary>
         /// Loads the library of a kind, in the current UI language.
         /// </summary>
         public NativeDataLibrary(NcgLibraryKind kind)
             : base(kind, CultureInfo.CurrentUICulture.Name)
         {
+        }
+
+        /// <summary>
+        /// Whether the native blocks this object hands out are recorded until they are released through it; off by
+        /// default, because every record captures a call stack. Switching it off drops the records.
+        /// </summary>
+        public bool TrackAllocations
+        {
+            get => _trackAllocations;
+            set
+            {
+                lock (_allocationsLock)
+                {
+                    // Setting the current value again keeps the records collected so far.
+                    if (_trackAllocations != value)
+                    {
+                        // Releases made while tracking is off go unseen, so records must not
+                        // survive such a gap.
+                        _allocations.Clear();
+                        _trackAllocations = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -416,7 +514,15 @@
         /// <summary>
         /// The bool crosses as a single byte, per the U1 marshaling on AllocateDelegate.
         /// </summary>
-        public IntPtr AllocateTdrDataBuffer(NativeDataType type, bool initializeToDefault) => EntryPoint<AllocateDelegate>("NCGAllocateTdrDataBuffer")(type.TdrPointer, initializeToDefault);
+        public IntPtr AllocateTdrDataBuffer(NativeDataType type, bool initializeToDefault)
+        {
+            // The size needs a native call of its own, so it is asked for only while tracking, and
+            // before the buffer exists, so that a failure there cannot strand the buffer.
+            var size = _trackAllocations ? (ulong)Math.Max(GetNativeDataSize(type), 0) : 0UL;
+            var buffer = EntryPoint<AllocateDelegate>("NCGAllocateTdrDataBuffer")(type.TdrPointer, initializeToDefault);
+            RecordAllocation(buffer, NativeAllocationKind.DataBuffer, size);
+            return buffer;
+        }
 
         public void UnflattenDataToTdrDataPointer(byte[] data, int length, int offset, NativeDataType type, IntPtr dataPointer)
         {
@@ -451,17 +557,41 @@
         /// DSNewHandle and DSNewPointer share one signature but call different entry points,
         /// DSNewHandle and DSNewPtr.
         /// </summary>
-        public IntPtr DSNewHandle(UIntPtr size) => EntryPoint<NewHandleDelegate>("DSNewHandle")(size);
-
-        public void DSDisposeHandle(IntPtr handle) => EntryPoint<PointerAction>("DSDisposeHandle")(handle);
+        public IntPtr DSNewHandle(UIntPtr size)
+        {
+            var handle = EntryPoint<NewHandleDelegate>("DSNewHandle")(size);
+            RecordAllocation(handle, NativeAllocationKind.Handle, size.ToUInt64());
+            return handle;
+        }
+
+        public void DSDisposeHandle(IntPtr handle)
+        {
+            var dispose = EntryPoint<PointerAction>("DSDisposeHandle");
+            // The record goes before the native call: once the handle is freed, another thread may
+            // be given the same address, and its new record must not be removed.
+            ForgetAllocation(handle);
+            dispose(handle);
+        }
 
         /// <summary>
         /// The entry point is named DSDisposePtr, not the method's name; TakeBytes frees
         /// runtime-allocated bytes through this method.
         /// </summary>
-        public void DSDisposePointer(IntPtr pointer) => EntryPoint<PointerAction>("DSDisposePtr")(pointer);
-
-        public IntPtr DSNewPointer(UIntPtr size) => EntryPoint<NewHandleDelegate>("DSNewPtr")(size);
+        public void DSDisposePointer(IntPtr pointer)
+        {
+            var dispose = EntryPoint<PointerAction>("DSDisposePtr");
+            // The order matters here for the same reason as in DSDisposeHandle. A pointer the
+            // runtime allocated itself has no record, and forgetting it does nothing.
+            ForgetAllocation(pointer);
+            dispose(pointer);
+        }
+
+        public IntPtr DSNewPointer(UIntPtr size)
+        {
+            var pointer = EntryPoint<NewHandleDelegate>("DSNewPtr")(size);
+            RecordAllocation(pointer, NativeAllocationKind.Pointer, size.ToUInt64());
+            return pointer;
+        }
 
         public UIntPtr DSGetHandleSize(IntPtr handle) => EntryPoint<HandleSizeDelegate>("DSGetHandleSize")(handle);
 
@@ -476,6 +606,8 @@
             {
                 throw new OutOfMemoryException();
             }
+            // This is reached only on success, so a failed resize keeps the recorded size.
+            ResizeAllocation(handle, size.ToUInt64());
         }
 
         public void ReadNativePath(IntPtr buffer, out NativePathType pathType, out string[] components)
@@ -536,6 +668,111 @@
         internal string GetClassNameFromCookie(ClassDataMagicCookie cookie) => Utf8Marshaler.NativeToString(EntryPoint<CookieToPointer>("NCGGetClassNameFromCookie")(cookie));
 
         internal void ReleaseClassDataCookie(ClassDataMagicCookie cookie) => EntryPoint<CookieAction>("NCGReleaseClassDataCookie")(cookie);
+
+        #endregion
+
+        #region Allocation tracking
+
+        /// <summary>
+        /// Gets the blocks handed out while <see cref="TrackAllocations"/> was on and not released through this object
+        /// since, oldest first. A block that the native side or another library object released is still listed, so an
+        /// entry is a suspect rather than a proven leak.
+        /// </summary>
+        public IReadOnlyList<NativeAllocation> GetOutstandingAllocations()
+        {
+            List<NativeAllocation> allocations;
+            lock (_allocationsLock)
+            {
+                allocations = new List<NativeAllocation>(_allocations.Values);
+            }
+            // The dictionary promises no order, so the copy is sorted by the order of allocation.
+            allocations.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+            return allocations;
+        }
+
+        /// <summary>
+        /// Describes the blocks of <see cref="GetOutstandingAllocations"/> as text: a line with their number and total
+        /// size, then each block followed by the call stack that asked for it.
+        /// </summary>
+        public string DescribeOutstandingAllocations()
+        {
+            var allocations = GetOutstandingAllocations();
+            ulong totalSize = 0;
+            foreach (var allocation in allocations)
+            {
+                totalSize += allocation.Size;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Outstanding native blocks: {0}, bytes: {1}", allocations.Count, totalSize).AppendLine();
+            foreach (var allocation in allocations)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, "#{0} {1} at 0x{2:X}, bytes: {3}", allocation.Sequence, allocation.Kind, allocation.Address.ToInt64(), allocation.Size).AppendLine();
+                report.AppendLine(allocation.Origin.ToString().TrimEnd());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Records a block that was just handed out; does nothing while tracking is off or for a
+        /// null address, which leaves nothing to release.
+        /// </summary>
+        private void RecordAllocation(IntPtr address, NativeAllocationKind kind, ulong size)
+        {
+            if (!_trackAllocations || address == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The trace skips this method's own frame and is taken outside the lock, because
+            // walking the stack is slow.
+            var origin = new StackTrace(1, false);
+            lock (_allocationsLock)
+            {
+                // Tracking may have been switched off since the first check.
+                if (_trackAllocations)
+                {
+                    // The native side can free a block unseen and hand its address out again, so
+                    // a stale record of the same address is replaced.
+                    _allocations[address] = new NativeAllocation(address, kind, size, ++_allocationSequence, origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a block that is about to be released, if there is one.
+        /// </summary>
+        private void ForgetAllocation(IntPtr address)
+        {
+            if (!_trackAllocations)
+            {
+                return;
+            }
+
+            lock (_allocationsLock)
+            {
+                _allocations.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded size of a handle; a handle without a record stays unrecorded.
+        /// </summary>
+        private void ResizeAllocation(IntPtr address, ulong size)
+        {
+            if (!_trackAllocations)
+            {
+                return;
+            }
+
+            lock (_allocationsLock)
+            {
+                if (_allocations.TryGetValue(address, out var allocation))
+                {
+                    _allocations[address] = allocation.WithSize(size);
+                }
+            }
+        }
 
         #endregion
 
